The pet picks each skill effect independently of the one before, so the same effect can play several times running and the companion looks repetitive, especially since skills come many seconds apart. Let a pet be set up, per instance from the inspector, so that it never plays the same effect twice in a row. Pets that do not opt in must keep today's random choice.

Once skillTime passes 15 seconds, the loop sets state with Random.Range(2, 5), which gives 2, 3 or 4, one for each effect. Every draw ignores the one before it, so after any effect there is a one in three chance that the next skill is the same. With such a long wait between skills, a player who sees the same one again waits at least another 15 seconds for a change. Nothing in this choice remembers the last pick: it lives only in state, which the loop also uses to track what it is doing, so it is probably overwritten by the time the next skill is due.

I want two fields beside skillTime: a public avoidSkillRepeat, false by default, and a private lastSkill that holds the previous pick, with 0 meaning none yet. Being public, the option appears in the inspector like any other public field on a MonoBehaviour. Making it opt-in matters because excluding the last effect changes the odds, and a pet that is not set up for it should keep the present ones. Callers also build pets in code with AddComponent and assign fields themselves; those that leave the new one alone get false from its initialiser.

For the pick itself, I could draw again until the value differs from lastSkill, but that takes an unpredictable number of draws for something one draw can settle. Instead I step on from lastSkill by Random.Range(1, 3), which is 1 or 2, and subtract 3 when the result goes above 4. With three effects in a ring, that always lands on one of the other two, each equally likely. If the last skill was 4, today the next can be 2, 3 or 4; with the option on, the sums are 5 and 6, which wrap to 2 and 3. If the last was 2, the sums are 3 and 4 and need no wrapping.

The first skill has nothing to avoid, so while lastSkill is 0 the full Random.Range(2, 5) draw still applies and all three effects stay possible. The same branch serves pets with the option off, so they make the same single draw with the same bounds as now. I record lastSkill in both branches, so switching the option on during play takes effect from the very next skill. The 15 second threshold and the hiding of petAni that follows the pick are unaffected.

A test should turn the option on, run a pet through a good number of skills and check that no two neighbouring picks match, while all three effects turn up over the run. The wrap deserves its own check: after 4, only 2 or 3 may follow, and after 3, only 4 or 2. With the option off, a fixed random seed should give the same sequence of effects as the plain Random.Range(2, 5) draw.

@@ -58,6 +58,16 @@
     /// The skill time.
     /// </summary>
     private float skillTime = 0;
+
+    /// <summary>
+    /// When true, the same skill effect is never played twice in a row.
+    /// </summary>
+    public bool avoidSkillRepeat = false;
+
+    /// <summary>
+    /// The state value of the last skill played, or 0 before the first one.
+    /// </summary>
+    private int lastSkill = 0;
 
     /// <summary>
     /// Start this instance.
@@ -161,9 +171,25 @@
 				skillTime += Time.deltaTime;
                 if (skillTime > 15f)
 				{
-					// Random.Range with integer bounds excludes the upper one, so the pick is 2, 3
-					// or 4, one for each effect.
-					state = Random.Range(2, 5);
+					// Random.Range with integer bounds excludes the upper one. Either way the pick
+					// is 2, 3 or 4, one for each effect.
+					if (avoidSkillRepeat && lastSkill != 0)
+					{
+						// Moving 1 or 2 steps on from the last skill, and wrapping past 4, gives
+						// one of the other two effects with equal chance.
+						state = lastSkill + Random.Range(1, 3);
+						if (state > 4)
+						{
+							state -= 3;
+						}
+					}
+					else
+					{
+						state = Random.Range(2, 5);
+					}
+
+					// Kept even when repeats are allowed, so the option can be switched on in play.
+					lastSkill = state;
 
                     petAni.setShow(false);
 
